The time-history chart can only ask for the whole ring. It cannot ask for a shorter recent stretch, such as the last 30 seconds, to zoom in. It would have to fetch everything and trim the result itself, and the Y range would still cover values outside the zoomed view. Callers need a way to request only the most recent span of history. Existing calls must behave exactly as they do now.

Today `GetHistory(string channelName = null)` always returns all `_count` points. It finds the oldest slot as `(_writePos - _count + HISTORY_POINTS) % HISTORY_POINTS` and copies forward from there. It sizes `ctimes` and every channel array to `_count`, and it reports `PointCount = _count`. The min/max scan runs over every copied value, so YMin and YMax always describe the full ring. A caller that wants only the last few seconds must trim the arrays itself and then recompute the range. Otherwise one old spike flattens the zoomed plot.

I want an optional second parameter, `windowSeconds`, defaulting to 0. Zero or any non-positive value means "no limit", so both existing call shapes compile and return the same data: `GetHistory(name)` from the chart view model and the `PointCount > 0` check. I considered trimming inside the chart instead. That repeats the ring arithmetic outside the lock and leaves the Y range wrong. Filtering here, just before the pass that computes min/max, gives a correct range for free. The window is taken relative to the newest recorded CTime, not the wall clock, so a paused acquisition still shows its last stretch rather than nothing.

To find where the window starts, I rely on the ring being ordered by time. AddSnapshot drops any snapshot whose CTime is earlier than, or closer than `_minIntervalSeconds` to, the last recorded one. So stored CTimes strictly increase from `startPos` onward. I compute `cutoff = newest - windowSeconds` and count how many leading points fall below it (`skip`). I then allocate and copy only `outCount = _count - skip` points, starting at `startPos + skip`. The newest point always satisfies `CTime >= cutoff` for a positive window, so `outCount` is at least 1 whenever the ring is non-empty. I still bound the scan with `skip < _count - 1` so that it can never run past the end. A NaN window fails the `> 0` test and behaves like no limit. An infinite window yields a cutoff of negative infinity and skips nothing.

For example, take five points at CTimes 100, 101, 102, 103 and 104 with values 1, 9, 2, 3, 4. Today any call returns all five, with YMin 1 and YMax 9. With `windowSeconds` 2.5, the cutoff is 101.5 and `skip` is 2. The result holds CTimes 102, 103 and 104, `PointCount` 3, YMin 2 and YMax 4. With `windowSeconds` 0, the output matches today's exactly.

The empty-ring and unknown-channel early returns are untouched. `PointCount` in the final result must become `outCount`, or the caller would read past the shorter arrays. A test should check four things. A default call returns the full ring. A window trims the leading points and narrows YMin/YMax. A window larger than the span returns everything. A wrapped, full ring still trims correctly across the wrap point.

@@ -144,7 +144,12 @@
             }
         }
 
-        public HistoryData GetHistory(string channelName = null)
+        /// <summary>
+        /// Returns the recorded history, oldest first. When windowSeconds is positive, only points
+        /// whose CTime lies within windowSeconds of the newest recorded point are returned, and the
+        /// Y range covers only those points. Zero or a negative value returns the whole ring.
+        /// </summary>
+        public HistoryData GetHistory(string channelName = null, double windowSeconds = 0)
         {
             lock (_lock)
             {
@@ -197,23 +202,37 @@
                     };
                 }
 
-                var ctimes = new double[_count];
-                var valuesByChannel = new double[indices.Count][];
-                for (int i = 0; i < indices.Count; i++)
-                {
-                    valuesByChannel[i] = new double[_count];
-                }
-
                 // Index of the oldest point. With a full ring and _writePos 10 it is 10; with 5
                 // points and _writePos 5 it is 0. Adding HISTORY_POINTS keeps the left operand of
                 // the modulo non-negative.
                 int startPos = (_writePos - _count + HISTORY_POINTS) % HISTORY_POINTS;
+
+                // Stored CTimes strictly increase, so the points outside the window are a prefix.
+                // The newest point is always kept.
+                int skip = 0;
+                if (windowSeconds > 0)
+                {
+                    double cutoff = _ring[(startPos + _count - 1) % HISTORY_POINTS].CTime - windowSeconds;
+                    while (skip < _count - 1 && _ring[(startPos + skip) % HISTORY_POINTS].CTime < cutoff)
+                    {
+                        skip++;
+                    }
+                }
+                int outCount = _count - skip;
+
+                var ctimes = new double[outCount];
+                var valuesByChannel = new double[indices.Count][];
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    valuesByChannel[i] = new double[outCount];
+                }
+
                 double minVal = double.MaxValue;
                 double maxVal = double.MinValue;
 
-                for (int i = 0; i < _count; i++)
-                {
-                    int pos = (startPos + i) % HISTORY_POINTS;
+                for (int i = 0; i < outCount; i++)
+                {
+                    int pos = (startPos + skip + i) % HISTORY_POINTS;
                     var point = _ring[pos];
                     ctimes[i] = point.CTime;
 
@@ -248,7 +267,7 @@
                     Ctimes = ctimes,
                     ValuesByChannel = valuesByChannel,
                     ChannelNames = names.ToArray(),
-                    PointCount = _count,
+                    PointCount = outCount,
                     YMin = minVal,
                     YMax = maxVal
                 };
